The tray icon's background tooltip wording is written out twice: once when the icon is built and again when the attention state is cleared. If someone rewords one copy and not the other, the tooltip at startup no longer matches the tooltip after an attention notice goes away. The wording for both states should live in one place, with no visible change to the text.

Today the constructor builds the `NotifyIcon` with an object initializer whose `Text` is a full literal for the background state. `SetAttention` is a one-line method that, unless the tray is disposed, picks between two literals with a ternary. Its false branch repeats the constructor's literal character for character. Nothing ties the two together. The initial tooltip and the "no longer needs attention" tooltip are meant to be the same state, but they are only equal by coincidence of copying.

I want one private static helper that maps the attention flag to the tooltip text. Both the initializer and `SetAttention` will call it, and the initializer will ask for the non-attention state by name. An alternative the code suggests is to drop `Text` from the initializer and call `SetAttention(false)` at the end of the constructor. I prefer not to. It would put a public, dispose-guarded method into construction. It would also leave the icon briefly without a tooltip. And it would have to run before `Visible = true`, or the icon would appear with empty text. A pure static function has none of those ordering concerns and can be used inside the initializer itself.

While I am there I will expand `SetAttention` into a block body with an early return on `_disposed`. It then reads the same way `Dispose` does and has room for a summary comment. The summary should say the method is ignored after Dispose, matching the file's header comment. The behaviour is unchanged: a disposed tray still does nothing, and a live one still assigns `_notify.Text`. The literals move into the helper unchanged, including the em dash, so the text stays within whatever length limit `NotifyIcon.Text` enforces, exactly as now.

For example, a freshly constructed tray shows "obdavio-i packing viewer — running in background" today, and it will show the same because the initializer calls the helper with false. After `SetAttention(true)` the tooltip reads "obdavio-i packing viewer — needs attention". A later `SetAttention(false)` brings back the background text, now from the same single source the constructor used. A call after `Dispose` still touches nothing. The controller probably calls `SetAttention(notice != null)` whenever notices change, so the round trip between the two states is the path that matters most.

No caller sees a difference. The interface, the events and `Notify` are untouched, and the helper is private. A useful test would construct the tray, read the icon's tooltip, call `SetAttention(true)` and then `SetAttention(false)`, and assert that the final text equals the initial text. That pins down the consistency this refactor exists to guarantee. A second assertion should check that the attention text differs from the background text.

@@ -42,7 +42,7 @@
         _icon = new Drawing.Icon(_iconStream);
         _menu = new WinForms.ContextMenuStrip();
         _menu.Items.Add("Exit", null, (_, _) => ExitRequested?.Invoke());
-        _notify = new WinForms.NotifyIcon { Icon = _icon, Text = "obdavio-i packing viewer — running in background", ContextMenuStrip = _menu };
+        _notify = new WinForms.NotifyIcon { Icon = _icon, Text = TooltipText(attention: false), ContextMenuStrip = _menu };
         _notify.MouseClick += (_, e) => { if (e.Button == WinForms.MouseButtons.Left) OpenRequested?.Invoke(); };
         _notify.BalloonTipClicked += (_, _) => OpenRequested?.Invoke();
         // If showing the icon throws, Dispose releases everything created so far before the
@@ -51,7 +51,22 @@
         catch { Dispose(); throw; }
     }
 
-    public void SetAttention(bool attention) { if (!_disposed) _notify.Text = attention ? "obdavio-i packing viewer — needs attention" : "obdavio-i packing viewer — running in background"; }
+    /// <summary>
+    /// Switches the tooltip between the background and attention wording; ignored after Dispose.
+    /// </summary>
+    public void SetAttention(bool attention)
+    {
+        if (_disposed) return;
+        _notify.Text = TooltipText(attention);
+    }
+
+    /// <summary>
+    /// Tooltip for either state. The icon starts in the non-attention state, so the wording for
+    /// both states lives only here.
+    /// </summary>
+    private static string TooltipText(bool attention) =>
+        attention ? "obdavio-i packing viewer — needs attention" : "obdavio-i packing viewer — running in background";
+
     /// <summary>
     /// The balloon timeout is given in milliseconds, so 7000 asks for seven seconds.
     /// </summary>
